UpdateBevrageGroupCodes moves beverages from one group code to another without checking either code. A rename to a code that another group already owns therefore runs as an unannounced merge, and the beverages probably cannot be told apart afterwards. BeverageGroupExists gives no help while a group is being edited, because it also matches that group itself.

Callers should be able to rename a group's code and to merge one group into another as two distinct, checked operations, each refusing with a readable message. They also need the list of valid merge targets. Existing methods must keep behaving as they do now.

UpdateBevrageGroupCodes takes two strings and hands them straight to dbo.upd_Groupcode, together with the fixed table name BEVERAGES. Nothing in the method looks up either code first. It returns void, so a caller cannot learn from it whether the move made sense. From the procedure name and its parameters I infer that it rewrites the group code on the beverages that carry the old one, though the procedure body still has to be checked.

That one call covers two quite different intentions. If the new code is free, it is a rename. If the new code already belongs to another group, it is a merge, and afterwards the beverages of both groups probably share one code with no record of which came from where. The second case is hard to undo, so it should happen only when somebody asks for it.

The existing duplicate check does not close the gap. BeverageGroupExists looks the code up and returns HasValues, so it answers whether any group has the code. For a new group that is the right question. For a group being edited it is the wrong one. The useful question there is whether a different group has the code, and answering it means comparing primary keys.

Take a group with key 7 and code WINE, and another with key 9 and code BEER. Today BeverageGroupExists("WINE") is true even while group 7 itself is being edited, and UpdateBevrageGroupCodes("WINE", "BEER") goes straight to the procedure. With the new check, IsGroupCodeUsedByOther("WINE", 7) is false, because the row found has key 7, while IsGroupCodeUsedByOther("BEER", 7) is true. RenameGroupCode(7, "WINE", "BEER", out message) then returns false with the message "Beverage group code 'BEER' belongs to another beverage group." and never reaches the procedure.

The tempting alternative is to put the check inside UpdateBevrageGroupCodes. I decide against it. Some caller may rely on it for a deliberate merge, and another may save the group row with its new code first and move the beverages second. A plain existence check would break both. The method keeps its signature and its behaviour. Its documentation now says that it checks nothing and points to the two checked operations, which both delegate to it, so there is still only one place that knows the procedure's parameters.

The save-first order also shapes the rename signature. RenameGroupCode takes the primary key as well as both codes. If the row is already stored under the new code, looking up the new code finds the group itself and the rename is allowed. If the row is not stored yet, the lookup finds nothing and the rename is allowed too. Requiring the old code to resolve to a group would fail in the first order, so I only require that it does not belong to someone else.

That check on the old code matters in its own right. If a caller passes key 7 but BEER as the old code, the procedure would move group 9's beverages while the screen claims to rename group 7. The same key comparison catches it, with the same message wording. A mistyped old code that no group owns still passes. I accept that, because it looks the same as the save-first case, and it probably moves nothing.

Blank codes are refused in both operations. A blank old code could match every beverage that has no group yet, and a blank new code would strip the group from all beverages of the renamed one. An unchanged code is a success without a procedure call, and I compare ordinally for that. A change of case only, such as Wine to WINE, therefore still goes through: the lookup finds either the group itself or nothing, depending on the database collation, and neither blocks it.

Merging has its own rules. Both codes must resolve to existing groups, they must be two different groups, and the target must be active, since moving beverages into a retired group would probably hide them. I work by code here and not by key because both rows must exist anyway, and the codes are what the procedure needs. The key comparison also catches two spellings that the database treats as the same code.

For the active check I do not read the flag from the target. GetActive already defines what active means through dbo.usp_BeverageGroupSelectActive, and a screen needs a list of possible targets anyway. So GetMergeTargets returns the active groups without the source, and CanMergeGroups asks whether the target is among them. What the user is offered and what the operation accepts then cannot drift apart. The cost is one extra query per merge, which is acceptable for a rare maintenance action.

All lookups have to leave the current row of this object alone. BeverageGroupExists already solves that by creating a second BeverageGroup, and I move that idea into two small private helpers, one by key and one by code. BeverageGroupExists uses the code helper and gives the same answer as before. GetMergeTargets also runs GetActive on a separate instance, so a form bound to the group being merged does not lose its place.

To compare keys I read the column from the entity's data row. The column name is now a constant that the constructor uses for PrimaryKey too, so the two cannot disagree. I convert with Convert.ToInt32 instead of unboxing, which tolerates a column type that is not exactly int. This relies on the select by group code and the active list returning bgp_pk, which is very likely for entities that are meant to be saved, but it is worth confirming.

Some limits stay. The check and the move are separate database calls, so another user could take a code between them. Only a constraint or a transaction in the database would close that window, and this class shows no transaction handling around the call. Neither operation saves or deletes a group row: the caller still stores the new code after a rename and decides what happens to the emptied group after a merge. Errors from the procedure surface exactly as they do today, since the call itself is unchanged.

Tests should pin the two orders of a rename, before and after the row is saved, and the refusal when either code belongs to another group. For merges they should cover a missing source, a missing target, the same group twice and an inactive target, each with its message, plus one success that moves the beverages. GetMergeTargets must never contain the source. One more test should position an instance on a row, run each check, and confirm that the instance still shows the same row. BeverageGroupExists must still report true for a group's own code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
@@ -18,6 +19,11 @@
 		/// private member variable holding the entity object
 		/// </summary>
 		private BeverageGroupEntity _entity;
+
+		/// <summary>
+		/// name of the primary key column, also used to tell two groups apart
+		/// </summary>
+		private const string BeverageGroupKeyColumn = "bgp_pk";
 
 		/// <summary>
 		/// Gets or sets the Entity (<see cref="BeverageGroupEntity"/>) that is currently bound to the application.
@@ -84,7 +90,7 @@
 		{
 			TableName = "Bevgrps";
 			PhysicalDbcObjectName = "dbo.bevgrps";
-			PrimaryKey = "bgp_pk";
+			PrimaryKey = BeverageGroupKeyColumn;
 
 			HookConstructor();
 			EntityCentric = true;
@@ -144,6 +150,16 @@
 		}
 
 		/// <summary>
+		/// Reads the primary key of a Beverage Group that was found by one of the lookups.
+		/// </summary>
+		/// <param name="entity">The entity; it must have values.</param>
+		/// <returns></returns>
+		private static int GetKey(BeverageGroupEntity entity)
+		{
+			return Convert.ToInt32(entity.GetDataRow()[BeverageGroupKeyColumn]);
+		}
+
+		/// <summary>
 		/// Gets the Beverage Group By its primary key
 		/// </summary>
 		/// <returns></returns>
@@ -153,6 +169,15 @@
 		}
 
 		/// <summary>
+		/// Looks a Beverage Group up by primary key on a separate instance, so the current row of
+		/// the calling instance is kept.
+		/// </summary>
+		private static BeverageGroupEntity FindByPk(int beverageGroupPk)
+		{
+			return new BeverageGroup().GetByPk(beverageGroupPk);
+		}
+
+		/// <summary>
 		/// Gets the Beverage Group By the group code.
 		/// </summary>
 		/// <param name="beverageGroup">The beverage group.</param>
@@ -163,14 +188,25 @@
 		}
 
 		/// <summary>
-		/// Updates the bevrage group codes.
+		/// Looks a Beverage Group up by group code on a separate instance, so the current row of
+		/// the calling instance is kept.
+		/// </summary>
+		private static BeverageGroupEntity FindByGroupCode(string beverageGroup)
+		{
+			return new BeverageGroup().GetByGroupCode(beverageGroup);
+		}
+
+		/// <summary>
+		/// Updates the bevrage group codes without checking either of them. Use
+		/// <see cref="RenameGroupCode"/> or <see cref="MergeGroups"/> to have the codes checked first.
 		/// </summary>
 		/// <param name="oldValue">The old value.</param>
 		/// <param name="newValue">The new value.</param>
 		public void UpdateBevrageGroupCodes(string oldValue, string newValue)
 		{
 			// Passes the fixed table name BEVERAGES; the procedure takes the new code first and
-			// then the old one.
+			// then the old one. Neither code is looked up here, so a new code that another group
+			// owns is passed on like any other.
 			ExecSproc("dbo.upd_Groupcode",
 								CreateParameter("@lcNewCode", newValue),
 								CreateParameter("@lcOldCode", oldValue),
@@ -178,12 +214,142 @@
 		}
 
 		/// <summary>
+		/// Determines whether the code of a beverage group can be changed without touching the
+		/// beverages of another group.
+		/// </summary>
+		/// <param name="beverageGroupPk">The primary key of the group being renamed.</param>
+		/// <param name="oldCode">The old code.</param>
+		/// <param name="newCode">The new code.</param>
+		/// <param name="message">The reason for a refusal; otherwise empty.</param>
+		/// <returns><c>true</c> if the code can be changed; otherwise, <c>false</c>.</returns>
+		public bool CanRenameGroupCode(int beverageGroupPk, string oldCode, string newCode, out string message)
+		{
+			message = string.Empty;
+			if (string.IsNullOrWhiteSpace(oldCode) || string.IsNullOrWhiteSpace(newCode))
+			{
+				message = "Both the old and the new beverage group code are required.";
+			}
+			else if (!FindByPk(beverageGroupPk).HasValues)
+			{
+				message = "The beverage group does not exist.";
+			}
+			// The old code may belong to no group at all: the row can already be saved with the
+			// new code when the beverages are moved.
+			else if (IsGroupCodeUsedByOther(oldCode, beverageGroupPk))
+			{
+				message = string.Format("Beverage group code '{0}' belongs to another beverage group.", oldCode);
+			}
+			else if (IsGroupCodeUsedByOther(newCode, beverageGroupPk))
+			{
+				message = string.Format("Beverage group code '{0}' belongs to another beverage group.", newCode);
+			}
+			return message.Length == 0;
+		}
+
+		/// <summary>
+		/// Moves the beverages of a group to the new code of that group. The group row itself is
+		/// not saved here.
+		/// </summary>
+		/// <param name="beverageGroupPk">The primary key of the group being renamed.</param>
+		/// <param name="oldCode">The old code.</param>
+		/// <param name="newCode">The new code.</param>
+		/// <param name="message">The reason for a refusal; otherwise empty.</param>
+		/// <returns><c>true</c> if the rename was accepted; otherwise, <c>false</c>.</returns>
+		public bool RenameGroupCode(int beverageGroupPk, string oldCode, string newCode, out string message)
+		{
+			if (!CanRenameGroupCode(beverageGroupPk, oldCode, newCode, out message))
+			{
+				return false;
+			}
+			// An unchanged code leaves nothing to move.
+			if (!string.Equals(oldCode, newCode, StringComparison.Ordinal))
+			{
+				UpdateBevrageGroupCodes(oldCode, newCode);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the beverages of one group can be moved into another group.
+		/// </summary>
+		/// <param name="sourceCode">The code of the group to empty.</param>
+		/// <param name="targetCode">The code of the group that receives the beverages.</param>
+		/// <param name="message">The reason for a refusal; otherwise empty.</param>
+		/// <returns><c>true</c> if the groups can be merged; otherwise, <c>false</c>.</returns>
+		public bool CanMergeGroups(string sourceCode, string targetCode, out string message)
+		{
+			if (string.IsNullOrWhiteSpace(sourceCode) || string.IsNullOrWhiteSpace(targetCode))
+			{
+				message = "Both the source and the target beverage group code are required.";
+				return false;
+			}
+
+			var source = FindByGroupCode(sourceCode);
+			var target = FindByGroupCode(targetCode);
+			if (!source.HasValues || !target.HasValues)
+			{
+				message = string.Format("Beverage group '{0}' does not exist.", source.HasValues ? targetCode : sourceCode);
+				return false;
+			}
+
+			var sourcePk = GetKey(source);
+			var targetPk = GetKey(target);
+			message = string.Empty;
+			if (sourcePk == targetPk)
+			{
+				message = "A beverage group cannot be merged into itself.";
+			}
+			else if (!GetMergeTargets(sourcePk).Exists(candidate => GetKey(candidate) == targetPk))
+			{
+				message = string.Format("Beverage group '{0}' is not active.", targetCode);
+			}
+			return message.Length == 0;
+		}
+
+		/// <summary>
+		/// Moves the beverages of one group into another, active group. The emptied group is
+		/// neither changed nor deleted here.
+		/// </summary>
+		/// <param name="sourceCode">The code of the group to empty.</param>
+		/// <param name="targetCode">The code of the group that receives the beverages.</param>
+		/// <param name="message">The reason for a refusal; otherwise empty.</param>
+		/// <returns><c>true</c> if the groups were merged; otherwise, <c>false</c>.</returns>
+		public bool MergeGroups(string sourceCode, string targetCode, out string message)
+		{
+			if (!CanMergeGroups(sourceCode, targetCode, out message))
+			{
+				return false;
+			}
+			UpdateBevrageGroupCodes(sourceCode, targetCode);
+			return true;
+		}
+
+		/// <summary>
 		/// Gets all of the Beverage Groups that are Active.
 		/// </summary>
 		/// <returns></returns>
 		public mmBindingList<BeverageGroupEntity> GetActive()
 		{
 			return (mmBindingList<BeverageGroupEntity>)GetEntityList("dbo.usp_BeverageGroupSelectActive");
+		}
+
+		/// <summary>
+		/// Gets the Active Beverage Groups that the given group can be merged into.
+		/// </summary>
+		/// <param name="beverageGroupPk">The primary key of the group to empty.</param>
+		/// <returns></returns>
+		public List<BeverageGroupEntity> GetMergeTargets(int beverageGroupPk)
+		{
+			var targets = new List<BeverageGroupEntity>();
+			// A separate instance keeps the current row of this one.
+			foreach (BeverageGroupEntity candidate in new BeverageGroup().GetActive())
+			{
+				if (GetKey(candidate) != beverageGroupPk)
+				{
+					targets.Add(candidate);
+				}
+			}
+			return targets;
 		}
 
 		/// <summary>
@@ -231,11 +397,20 @@
 		/// <returns><c>true</c> if [is duplicate beverage group] [the specified beverage group]; otherwise, <c>false</c>.</returns>
 		public bool BeverageGroupExists(string beverageGroup)
 		{
-			// Uses a separate BeverageGroup so the lookup does not replace this instance's current
-			// row.
-			var bg = new BeverageGroup();
-			var entity = bg.GetByGroupCode(beverageGroup);
-			return entity.HasValues;
+			// Any group counts, also the one being edited; see IsGroupCodeUsedByOther.
+			return FindByGroupCode(beverageGroup).HasValues;
+		}
+
+		/// <summary>
+		/// Determines whether a group code belongs to a group other than the given one.
+		/// </summary>
+		/// <param name="beverageGroup">The beverage group code.</param>
+		/// <param name="beverageGroupPk">The primary key of the group that may own the code.</param>
+		/// <returns><c>true</c> if another group has the code; otherwise, <c>false</c>.</returns>
+		public bool IsGroupCodeUsedByOther(string beverageGroup, int beverageGroupPk)
+		{
+			var owner = FindByGroupCode(beverageGroup);
+			return owner.HasValues && GetKey(owner) != beverageGroupPk;
 		}
 	}
 }
